From a resistance and a target current, this chip class can work out the relative gain, but not which gain step or register value to use. Callers have to search the step table themselves. Let callers ask for the step closest to a target current or gain, and get back its register value and actual gain. Out-of-range targets should give the nearest end of the table. Existing results must not change.

GetGainFromCurrent turns a target current into a relative gain: a current of 7.2 at a resistance of 1000 gives 7200 / 14400 = 0.5. The chip cannot use that number directly, because gain is set in discrete steps. GetStepCurrentGain only goes the other way: it takes a register value, divides it by the interval and reads the gain of the resulting step. Nothing in either method leads from a wanted gain back to a step, so the current calculation stops just short of something that can be applied.

I want to fill that gap with two methods. GetNearestGainStep searches the step table for the entry whose CurrentGain is closest to a target. GetStepFromCurrent takes a resistance and a current, reuses GetGainFromCurrent and passes the result on. I prefer a search to inverting a gain formula, because GetStepCurrentGain reads its gains from _currentGainStepInfo, and that table need not follow any fixed formula. A search uses whatever gains the table holds, and a few hundred comparisons per request cost very little.

Take a stored table of four steps with gains 0.25, 0.5, 1.0 and 2.0. With 7.2 at resistance 1000, GetGainFromCurrent returns 0.5 today and the caller has to find step 1 alone; GetStepFromCurrent returns step 1 with gain 0.5 and that entry's register value. With 10.08 at the same resistance the gain is about 0.7, which matches no entry. Step 1 is about 0.2 away and step 2 about 0.3 away, so the answer is step 1. Handing back the step's own gain lets the caller see how far the setting is from the request.

A target beyond either end needs no special branch: 36 at resistance 1000 asks for a gain of 2.5, and the closest entry is step 3 with 2.0. On an exact tie the strict comparison keeps the earlier step, which is the lower gain in a rising table and therefore the safer choice for a current. GetStepCurrentGain dereferences _currentGainStepInfo directly, so it needs an assigned table. The new search instead falls back to the table from CreateDefineCurrentGainStepInfo, so a current can be resolved before anyone assigns one. The UI reads CurrentGainStepInfo from its own instance to fill its gain control, and it probably works with the same default steps.

The existing methods keep their bodies, so their callers are unaffected. I take the register value from the table entry, not from step times interval, because the entry already carries it. Tests should pin an exact match, a target between two steps, a tie, a target past each end, and a call with no table assigned. One more should feed the returned register value to GetStepCurrentGain with a 384-step table whose register values equal the step numbers, and expect the same step back.

@@ -405,6 +405,15 @@
             return gain;
         }
 
+        /// <summary>
+        /// 根据目标电流查找最接近的增益档位
+        /// </summary>
+        public void GetStepFromCurrent(float resitanceValue, float current, out int step, out int registorValue, out float currentGain)
+        {
+            float targetGain = GetGainFromCurrent(resitanceValue, current);
+            GetNearestGainStep(targetGain, out step, out registorValue, out currentGain);
+        }
+
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
             defalutStep = 0;
@@ -430,6 +439,32 @@
             int interval = 384 / _currentGainStepInfo.TotalStep;
             step = registorValue / interval;
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// 查找与目标电流增益最接近的档位
+        /// </summary>
+        public void GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            // Uses the default table while no table is assigned. A target outside the table's
+            // range gives the nearest end, and on a tie the lower step is kept.
+            CurrentGainStepInfo gainInfo = _currentGainStepInfo ?? CreateDefineCurrentGainStepInfo();
+
+            step = 0;
+            float minDiff = Math.Abs(gainInfo.GainStepMapping[0].CurrentGain - targetGain);
+            for (int i = 1; i < gainInfo.TotalStep; i++)
+            {
+                float diff = Math.Abs(gainInfo.GainStepMapping[i].CurrentGain - targetGain);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    step = i;
+                }
+            }
+
+            RegistorGainMapping map = gainInfo.GainStepMapping[step];
+            registorValue = map.RegistorValue;
+            currentGain = map.CurrentGain;
         }
 
 
